The Beach fixture in the level tests keeps no record of how many times the level was really loaded. If a load does not go through within its frames, the helper quietly hands back the earlier Level, or null on a first load. The test then fails somewhere unrelated, or runs against the old scene. The retry paths only check that the Level object changed, not that exactly one reload happened. Tests should be able to see how many Beach loads took place. Every load should fail at once when it does not produce exactly one fresh Level. There should also be a direct check that visiting other scenes leaves the last Level in place.

The constructor subscribes a single expression lambda to SceneManager.sceneLoaded. On a Beach activation it assigns a new Level to the field. For any other scene it assigns the field back to itself. Load calls LoadScene("Beach"), runs two frames and returns whatever the field holds. Its own doc comment admits the gap: if no Beach activation happens in those frames, it returns the earlier value, which is null on a first load.

That has a cost. On a first load that fails to activate, the test dies later with a null reference on level.Move or level.UI, far from the cause. A second Load in the same test is worse. CompletionCountsUnlockAchievementsAndOpenRateAndSharePopups loads Beach twice. If the second activation went missing, it would run its share-popup checks against the first Level and never notice. The retry tests in CamerasToggleFollowZoomPanAndRetryReloadsTheLevel and PauseStopsTimeAndSoundAndItsButtonsResumeToggleRetryAndGoHome assert NotSame between the old and new Level. That proves at least one reload happened but not how many.

What I want is an observable count of Beach activations per test. Load then becomes a step that checks itself. I give the fixture an int field that the handler increments next to creating the Level. The lambda becomes a block that returns early for any scene other than Beach. That leaves the field untouched, which is exactly what the old self-assignment achieved, so every current reader of the field sees the same value as before. The field's doc comment speaks of assigning the field back to itself, so I reword it to say the field is left untouched.

Load records the count before calling LoadScene, runs the same two frames, and asserts the count is exactly one higher. I chose Assert.Equal with before + 1 over "count increased". A load that somehow activated Beach twice would otherwise slip through, and it would leave a Level whose scene was built twice. Load's doc comment no longer holds once the stale value can't come back, so I rewrite it to say the load fails unless exactly one activation happens.

I considered two other shapes. One was comparing the returned Level against the previous one with NotSame inside Load. On a first load that compares null with null, which fails for the wrong reason. It also can't tell one activation from two. The other was a null check on the return, but that only covers the first load. The counter covers all the cases and gives tests something concrete to assert after retry and home transitions.

Here is how the cases work out. Suppose a first load where no activation arrives in the two frames. Today Load returns null. With the counter it stops at Assert.Equal(1, 0) inside Load. Suppose instead a second load in one test where the activation is missed. Today it returns the first Level silently. Now the assert reports expected 2, actual 1. In the normal path the count goes 0 to 1 and Load returns the new Level exactly as before. No current test changes behaviour when loads work.

With the count available, I sharpen the two retry paths. After the retry in the camera test and its frame, the count must be 2: one from Load, one from the retry. I add that beside the existing NotSame, which stays. In the pause test I add the same check after the retry. I then keep the retried Level in a local and call OnHomeClick on it, which is the same object this.level held a moment earlier. After the frame I check three things: the active scene is menu, the count stays at 2, and this.level is still the same retried Level. The comment above, "Home is then called on the new Level in this.level", stays true.

Finally I want one test that pins the fixture's own contract rather than the game's. It makes two Loads in a row, which must give different Level objects and a count of 2. Then it loads "menu" through SceneManager.LoadScene, in the same way Load loads Beach, and runs two frames. The active scene must then be menu, the field must still hold the second Level, and the count must still be 2. This documents what the field comment promises and guards the early return in the handler.

One edge case concerns test isolation. xUnit builds a fresh instance per test, so each instance starts its count at zero. The sceneLoaded event is static, so handlers from earlier instances probably stay subscribed. Each of them only touches its own instance's fields, though, so the count in the running test sees only its own activations. If World resets scene state between tests, that still has to be checked, but it would not change the arithmetic here: each count starts at zero in its constructor.

No names that other code relies on change. Load keeps its signature and return type. The level field keeps its name and meaning. The new count is a private detail of this test class.

@@ -6,25 +6,39 @@
 public class LevelTests : World
 {
     /// <summary>
-    /// Null until the first Beach activation; any other scene name makes the handler assign the
-    /// field back to itself, so it keeps the last Beach Level.
+    /// Null until the first Beach activation; any other scene name leaves the field untouched, so
+    /// it keeps the last Beach Level.
     /// </summary>
     Level level;
 
+    /// <summary>
+    /// How many Beach activations this test has seen; each one makes exactly one new Level, and
+    /// activations of other scenes do not count.
+    /// </summary>
+    int beachLoads;
+
     public LevelTests()
     {
-        SceneManager.sceneLoaded += (scene, mode) => level = scene.name == "Beach" ? new Level() : level;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (scene.name != "Beach")
+                return;
+            level = new Level();
+            beachLoads++;
+        };
     }
 
     /// <summary>
-    /// LoadScene only records a pending scene, so the Level exists only after the frames run; if no
-    /// Beach activation happens in them, this returns the earlier value, which is null on a first
-    /// load.
+    /// LoadScene only records a pending scene, so the Level exists only after the frames run; the
+    /// load fails unless exactly one Beach activation happens in them, so a test never goes on
+    /// with the earlier Level, or with null on a first load.
     /// </summary>
     Level Load()
     {
+        int before = beachLoads;
         SceneManager.LoadScene("Beach");
         Frames(2);
+        Assert.Equal(before + 1, beachLoads);
         return level;
     }
 
@@ -141,6 +155,8 @@
         Assert.False(PlayerMove.CameraShift);
         Frames();
         Assert.NotSame(level, this.level);
+        // Retry is expected to activate Beach exactly once more, two activations in all.
+        Assert.Equal(2, beachLoads);
         Assert.False(level.Vehicle);
     }
 
@@ -319,9 +335,15 @@
         Frames();
         Assert.Equal(1, Time.timeScale);
         Assert.NotSame(level, this.level);
-        this.level.Pause.OnHomeClick();
+        Assert.Equal(2, beachLoads);
+        // Going home activates the menu, which is not counted and leaves this.level on the
+        // retried Level.
+        Level retried = this.level;
+        retried.Pause.OnHomeClick();
         Frames();
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, beachLoads);
+        Assert.Same(retried, this.level);
     }
 
     [Fact]
@@ -486,4 +508,20 @@
         Assert.Equal(Vector3.zero, level.Complete.UnlockAllVehicles.transform.localScale);
         Assert.Equal(Vector3.zero, level.TryAgain.UnlockAllVehicles.transform.localScale);
     }
+
+    [Fact]
+    public void EachBeachLoadMakesOneFreshLevelAndOtherScenesKeepTheLast()
+    {
+        // Two loads in a row give two different Levels and two counted activations; loading the
+        // menu afterwards counts nothing and keeps the second Level.
+        Level first = Load();
+        Level second = Load();
+        Assert.NotSame(first, second);
+        Assert.Equal(2, beachLoads);
+        SceneManager.LoadScene("menu");
+        Frames(2);
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Same(second, level);
+        Assert.Equal(2, beachLoads);
+    }
 }
